A single stray byte ahead of a flash monitor reply makes the whole receive fail as an unrecognised packet, even when the correct reply follows. Callers should be able to tell the protocol object to tolerate a limited number of such leading bytes. Default behaviour must stay strict.

When a response carries an expected prefix, each received byte up to the prefix length is compared with the prefix byte at the same position, and the first difference throws PacketCantBeRecognized. That is right for a wrong reply, but it also rejects a good reply that merely has noise in front of it. With a prefix of 0x55 0xAA and incoming bytes 0x00 0x55 0xAA, the comparison at position 0 sees 0x00 against 0x55 and throws, although the real reply starts one byte later.

I want an integer property on the protocol, MaxLeadingBytesToSkip, that limits how many non-matching bytes may be dropped before the first prefix byte. It belongs on the protocol object because noise is a property of the link, not of one request, and a property leaves the constructor alone, so code such as the byte protocol tests that passes a communication object and a configuration still compiles. The default is 0, so the skip loop never runs unless someone opts in. With the value 1, the example drops 0x00, stores 0x55 at position 0 of RawPacket and carries on to 0xAA.

I restrict skipping to position 0. Searching for the prefix again after a partial match would mean re-examining bytes already accepted, which is more machinery than stray leading bytes call for. So 0x55 0x55 0xAA still fails at position 1 whatever the limit. Each replacement byte is read with FirstCharToCharTimeout, because the reply proper has not begun; the cost is that the wait for a first byte can repeat once per skipped byte. If noise is followed by silence, the read is made with CantReadPacket as its error, so an opted-in caller probably sees that instead of PacketCantBeRecognized.

The overwritten slot keeps skipped bytes out of the packet, but the remark about the total read equalling the expected length then needs a qualification. Tests should pin down that one stray byte fails at the default and succeeds with a limit of 1, that two stray bytes with a limit of 1 still throw PacketCantBeRecognized, and that RawPacket starts with the prefix.

@@ -27,6 +27,13 @@
         {
             packetBuilder = new FlashMonitorPacketBuilder();
         }
+
+        /// <summary>
+        /// Gets or sets how many bytes may be dropped while waiting for the first byte of the
+        /// expected prefix. Zero, the default, drops none. It has no effect on responses
+        /// without an expected prefix.
+        /// </summary>
+        public int MaxLeadingBytesToSkip { get; set; }
 
         /// <summary>
         /// Returns the type of protocol object for which it can be used
@@ -131,6 +138,14 @@
 
                     if (protocolResponse.ExpectedReceiveDataPrefix != null)
                     {
+                        // Drops stray bytes ahead of the reply. The reply has not started yet, so
+                        // each further byte waits with the first-char timeout.
+                        for (int skipped = 0; (j == 0) && (skipped < MaxLeadingBytesToSkip) && (protocolResponse.ExpectedReceiveDataPrefix[j] != b); skipped++)
+                        {
+                            b = ReadByte(mem, (Configuration as FlashMonitorProtocolConfiguration).FirstCharToCharTimeout, DevCommErrorEnum.CantReadPacket);
+                            protocolResponse.Packet.RawPacket[j] = b;
+                        }
+
                         if (protocolResponse.ExpectedReceiveDataPrefix[j] != b)
                         {   
                             // Wrong packet
@@ -140,7 +155,7 @@
                 }
 
                 // Reads whatever is left after the prefix, so the total read is
-                // ExpectedReceiveDataLength bytes.
+                // ExpectedReceiveDataLength bytes, not counting skipped leading bytes.
                 for (int i = j; i < protocolResponse.ExpectedReceiveDataLength; i++)
                 {
                     // With an empty prefix the first byte is read here, so it gets the first-char timeout.
